Reading a value from the key value storage only works when the key is made of plain characters. A key containing a question mark, a hash, a slash or a trailing space is read as a different address, so the caller silently gets another key's value or null. An empty key asks for the storage itself.

Any stored key should be looked up literally, including one that contains percent signs. Keys that cannot be addressed at all (null or empty, "." and "..") should fail with an ArgumentException before any request is sent. Ordinary keys and writing must behave as before.

GetValueFromKey builds its address by placing the key, exactly as given, after the storage URI and a slash, and hands the resulting text to the Uri constructor. The comment above that line states the intent: the key becomes the last path segment. That only holds while the key contains nothing that means something to a URI parser. The upsert takes the whole pair and posts it to the base storage URI, so the same key passes through no path on the way in. A pair can therefore be written under a key that the read side then cannot ask for.

Take a base ending in /storage and the key "theme?dark". Today the text is /storage/theme?dark, which parses as the path /storage/theme with the query ?dark. The backend is asked for "theme", and whatever it holds there comes back as if it were the right answer. With "color#1" the part from the hash on is a fragment, which HTTP does not send, so the request is for "color". A key with a trailing space loses that space, because the Uri constructor trims it. None of these cases raises an error by itself, and if the shortened key happens to be missing, the 404 branch turns the mistake into a plausible null.

The cause is that a literal value is treated as URI syntax, so the remedy is to encode it as one segment. Uri.EscapeDataString does that: "theme?dark" becomes /storage/theme%3Fdark, "color#1" becomes /storage/color%231, and a trailing space becomes %20. I prefer it to escaping a hand-picked set of characters, because such a list would need constant care, and to Uri.EscapeUriString, which leaves the question mark, hash and slash alone and so misses the very characters that matter here.

Encoding does not rescue every key. An empty key still gives /storage/, which addresses the storage rather than an entry, and a null key interpolates to the same text. The keys "." and ".." consist of characters that EscapeDataString leaves untouched, and the Uri constructor resolves them as path steps: /storage/.. collapses to the level above. For these there is no segment I can send that means the key, so they have to be refused before the gateway is called.

For that refusal I choose ArgumentException over returning null. Null is documented as meaning that no value exists, and for these keys the method does not know that; a pair named ".." may well have been accepted by the upsert. GatewayFailedException does not fit either, since it carries a status code and an error body and no request has been made. The method is async, so the exception surfaces when the task is awaited, just as the gateway failure does. It deserves its own line in the documentation, as it is new to callers.

Keys made of letters, digits, hyphens, underscores, dots and tildes pass through the encoding unchanged, so "theme" still gives /storage/theme. A key with a space in the middle already ended up with %20 after parsing and still does. A key such as "app:theme" now carries %3A instead of a bare colon, which denotes the same character once the backend decodes the path.

One behaviour does shift for anyone who works around the problem today. A caller that encodes the key itself and passes "a%20b" currently reaches the entry "a b"; afterwards the percent sign is encoded too, giving a%2520b, which means the literal key "a%20b". That is the consistent reading, and the parameter documentation should say that the key is given without encoding. Whether any caller does this still has to be checked. The same goes for how the backend's routing treats %2F, since some servers do not decode an encoded slash inside a path.

I leave the upsert's behaviour alone. Its key travels in the body, where none of this applies, and refusing a pair there would change what writing accepts. The asymmetry is worth a remark beside the post, though, so that nobody later adds encoding there for symmetry and ends up storing altered keys. Putting the address building in a small private method keeps the checks and the encoding together and lets the read method stay focused on interpreting the response.

Tests should use a fake readable gateway and look at the AbsoluteUri it receives: "theme" unchanged, "theme?dark" with %3F and an empty query, "color#1" with no fragment, "theme " ending in %20, and "a%20b" ending in a%2520b. For null, the empty string, "." and ".." they should expect an ArgumentException and verify that the gateway is never called. A neighbouring case such as "..." or ".theme" should still go through, since only the two exact names are refused.

@@ -27,6 +27,12 @@
     private readonly IConfigurationService ConfigurationService;
 
     /// <summary>
+    /// Keys that a URI resolves as relative path steps, so that they can never reach the backend
+    /// as the last path segment
+    /// </summary>
+    private static readonly string[] RelativePathSegments = { ".", ".." };
+
+    /// <summary>
     /// Injects all dependencies
     /// </summary>
     /// <param name="readableGateway">The gateway through which all HTTP GET requests are sent</param>
@@ -42,14 +48,15 @@
     /// <summary>
     /// Gets a value from a key
     /// </summary>
-    /// <param name="key">The key</param>
+    /// <param name="key">The key exactly as it is stored, without any percent-encoding</param>
     /// <returns>The value if key exists or null if no value exists</returns>
+    /// <exception cref="ArgumentException">Thrown if the key is null, empty, "." or ".."</exception>
     /// <exception cref="GatewayFailedException">Thrown if request failed</exception>
     public async Task<string?> GetValueFromKey(string key)
     {
         // The key becomes the last path segment of the storage URI. For example, a base ending in
-        // /storage with key "theme" gives /storage/theme.
-        Uri keyUrl = new Uri($"{ConfigurationService.KeyValueStorageUri}/{key}");
+        // /storage with key "theme" gives /storage/theme, and key "theme?dark" gives /storage/theme%3Fdark.
+        Uri keyUrl = BuildKeyUri(key);
         ApiResult<string, ErrorFailedDescription> result = await ReadableGateway.GetAsync<string, ErrorFailedDescription>(keyUrl);
         // 404 is checked before Succeeded, so a missing key yields null instead of an exception.
         if (result.StatusCode == HttpStatusCode.NotFound)
@@ -64,6 +71,31 @@
     }
 
     /// <summary>
+    /// Builds the URI under which a single key is read
+    /// </summary>
+    /// <param name="key">The key exactly as it is stored</param>
+    /// <returns>The storage URI with the encoded key as its last path segment</returns>
+    /// <exception cref="ArgumentException">Thrown if the key cannot be a path segment</exception>
+    private Uri BuildKeyUri(string key)
+    {
+        // Without a key the URI would point at the storage itself instead of at one of its entries.
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("The key must not be empty", nameof(key));
+        }
+
+        // Escaping leaves dots untouched, so these keys would still be resolved as path steps.
+        if (Array.IndexOf(RelativePathSegments, key) >= 0)
+        {
+            throw new ArgumentException($"The key '{key}' cannot be used as a path segment", nameof(key));
+        }
+
+        // Unescaped, characters such as '?', '#' and '/' would end or split the segment and trailing
+        // spaces would be trimmed, so the request would silently ask for a different key.
+        return new Uri($"{ConfigurationService.KeyValueStorageUri}/{Uri.EscapeDataString(key)}");
+    }
+
+    /// <summary>
     /// Creates or updates a key value pair
     /// </summary>
     /// <param name="info">The pair to upsert</param>
@@ -72,6 +104,8 @@
     {
         // The upsert POSTs the whole pair to the base storage URI, not to the per-key path used
         // for reading. The string response body is ignored; only success matters.
+        // The key travels in the body, so it must not be escaped here, and the keys that
+        // BuildKeyUri rejects are not rejected when writing.
         ApiResult<string, ErrorFailedDescription> result = await ReadWriteGateway.PostAsync<string, ErrorFailedDescription>(ConfigurationService.KeyValueStorageUri, info);
         if (!result.Succeeded) throw new GatewayFailedException(result.StatusCode, result.FailureContent);
     }
